After Create runs, callers can tell whether the original is scaled and whether it has edge trims. They cannot tell how large the region is that the crop actually keeps.

For explicit crops, that size has to be rebuilt from Width and the four nullable trims. For crops given only as an aspect ratio, it is not available at all. The only outputs are CropWidth and CropHeight, which are already capped to the render size, and Cropped reports false for such crops.

The settings object should expose the size of the kept region for every case: no crop, explicit coordinates and aspect ratio. It should also say plainly when an aspect-ratio crop applies. Existing values must stay unchanged.

The object already works out a computed original size (Width, Height) and then one of two crop descriptions. For explicit coordinates, AdjustCropSettings scales Left, Top, Right and Bottom by Width over the image width and Height over the image height. It stores the differences from each edge as TrimLeft, TrimTop, TrimRight and TrimBottom. For aspect-ratio crops it produces CropWidth and CropHeight. Those are capped to renderSettings.Dimensions and to the crop's own width and height, so they describe the requested output, not the part of the source that survives. Cropped only looks at the trims, so an aspect-ratio crop reads as not cropped.

What is missing is the size of the kept region itself. Anything that wants to know the effective source size after cropping has to combine Width with four nullable trims for one case. For the other case it has no way to get it, because the box of the crop's ratio is computed only as an intermediate value and then thrown away.

I want to store this size in the one place where every crop decision is already made: AdjustCropSettings. That method runs from the constructor. Create runs it again whenever the area fit or the side limit changes Width or Height. So a value set there always matches the final Width and Height. At the top of the method I set the kept size to the full computed size, which is the answer when nothing is cropped. The explicit branch then narrows it to right minus left and bottom minus top, clamped at zero so that inverted coordinates cannot produce a negative size. That is the same as Width less TrimLeft and TrimRight, so it cannot drift from the trims.

For the aspect-ratio branch, I considered reusing the dimensions that GetValidDimensions returns, since the branch already calls it. I decided against it. That helper builds a box with the same area as the image and caps only its height. For a wide ratio its width runs past Width: 4000x3000 at ratio 2 gives a height of 2449 and a width of 4898. The kept region has to fit inside the computed size. So I take the smaller of Width and Height times the ratio for the width, and the smaller of Height and Width divided by the ratio for the height. I round as the branch already does. For 4000x3000 that gives 3000x3000 at ratio 1 and 4000x2000 at ratio 2. This matches what a cover fit keeps, which is probably how the CDN treats these crops. I leave maxWidth and maxHeight and the CropWidth/CropHeight results exactly as they are, because the URL builders send those values as w and h.

Alongside the two new size properties I add a flag that is true when CropWidth and CropHeight are both set. This gives callers a direct way to see an aspect-ratio crop instead of inferring it from the absence of trims. Cropped keeps its meaning. I extend its summary to point at the new flag, and I extend the header comment to mention the kept size. Width, Height, the trims, CropWidth, CropHeight, Scaled and Cropped all keep their current values. The callers read only those through Create, so what they build today stays the same.

Two examples. Take a 4000x3000 image with a square aspect-ratio crop and a render size of 800x600, with no limits applied. Today the object yields CropWidth 600, CropHeight 600, null trims and Cropped false, and nothing about the source region. With the new properties it also reports a kept size of 3000x3000 and the aspect flag as true. Now take the same 4000-wide image scaled to Width 2000 and Height 1500, with Left 400 and no Right, Top or Bottom. Today it gives TrimLeft 200 and TrimRight 0. Now it also reports a kept width of 1800 and a kept height of 1500.

Tests should check several things. An uncropped image reports its computed Width and Height as the kept size, including after the MaxDimension step, where 15000x10000 becomes 12000x8000. Explicit crops should satisfy kept width equals Width minus both horizontal trims, and coordinates with Right left of Left should clamp to zero. For aspect-ratio crops, cover both a ratio wider and one narrower than the image, so that each cap is exercised. Confirm that CropWidth and CropHeight are unchanged from before.

@@ -4,7 +4,9 @@
  * CloudflareSettings.MaxArea and MaxDimension, and reruns the crop calculation against the new
  * size. Explicit crop coordinates become pixel trims from each edge. Crops given only as an aspect
  * ratio become a CropWidth and CropHeight for a cover fit. Scaled and Cropped tell the URL builder
- * whether the size or the trims differ from the original.
+ * whether the size or the trims differ from the original. CroppedWidth and CroppedHeight give the
+ * size of the region of the computed original that the crop keeps, and AspectCropped tells whether
+ * an aspect-ratio crop applies.
  */
 using System;
 using TedGustaf.Episerver.AdaptiveImages.Models;
@@ -32,6 +34,10 @@
 
     private static void AdjustCropSettings(CloudflareOriginalImageSettings cloudflareImageSettings, ImageRenderSettings renderSettings)
     {
+        // Without a crop the whole computed size is kept; the branches below narrow it.
+        cloudflareImageSettings.CroppedWidth = cloudflareImageSettings.Width;
+        cloudflareImageSettings.CroppedHeight = cloudflareImageSettings.Height;
+
         if (renderSettings.Cropped)
         {
             if (renderSettings.Cropping.HasExplicitCoordinates())
@@ -52,6 +58,10 @@
                 cloudflareImageSettings.TrimTop = top;
                 cloudflareImageSettings.TrimRight = cloudflareImageSettings.Width - right;
                 cloudflareImageSettings.TrimBottom = cloudflareImageSettings.Height - bottom;
+
+                // The kept region is what lies between the scaled edges, never less than zero.
+                cloudflareImageSettings.CroppedWidth = Math.Max(0, right - left);
+                cloudflareImageSettings.CroppedHeight = Math.Max(0, bottom - top);
             }
             else
             {
@@ -64,6 +74,12 @@
                 var dimensions = validDimensions();
                 var maxWidth = (double)dimensions.Width;
                 var maxHeight = (double)dimensions.Height;
+
+                // The kept region is the largest box of the crop's ratio that fits inside the
+                // computed size. It is worked out from Width and Height directly, since the box from
+                // GetValidDimensions is capped only in height and can be wider than Width.
+                cloudflareImageSettings.CroppedWidth = (int)Math.Min(cloudflareImageSettings.Width, Math.Round(cloudflareImageSettings.Height * proportions(), MidpointRounding.AwayFromZero));
+                cloudflareImageSettings.CroppedHeight = (int)Math.Min(cloudflareImageSettings.Height, Math.Round(cloudflareImageSettings.Width / proportions(), MidpointRounding.AwayFromZero));
 
                 // For example, a 4000x3000 image with a square crop gives 3000x3000; a render size
                 // of 800x600 first cuts this to 800x800 and then to 600x600.
@@ -158,10 +174,23 @@
     public int? CropWidth { get; private set; }
     public int? CropHeight { get; private set; }
 
+    /// <summary>
+    /// Size of the part of the computed original that the crop keeps: Width and Height less the
+    /// trims for explicit coordinates, the largest box of the crop's ratio for an aspect-ratio
+    /// crop, and the full computed size without a crop.
+    /// </summary>
+    public int CroppedWidth { get; private set; }
+    public int CroppedHeight { get; private set; }
+
+    /// <summary>
+    /// True when the crop is given only as an aspect ratio, which Cropped does not report.
+    /// </summary>
+    public bool AspectCropped => CropWidth.HasValue && CropHeight.HasValue;
+
     public bool Scaled => Width != this._originalImage.Width || Height != this._originalImage.Height;
     /// <summary>
     /// Null trims compare as false, so an aspect-ratio crop, which sets no trims, is not reported
-    /// as Cropped.
+    /// as Cropped; AspectCropped reports that case.
     /// </summary>
     public bool Cropped => TrimTop > 0 || TrimBottom > 0 || TrimLeft > 0 || TrimRight > 0;
 }
